The per-element damage and HP labels in the lobby stats panel repeat the same steps twice inside the loop: they write the "+N%" text and then choose green or gray from the value. Any future change to that display has to be made twice and could drift apart. The two should share one rule.

For each element from 1 to 5, the loop in `SetUI_Enable` fills `Ele_Damage[i]` and `Ele_Hp[i]`. It then handles `Label_Elemental_Damage[i]` and `Label_Elemental_Hp[i]` with two copies of the same block. Each copy sets the text to "+" + value + "%", then uses an if/else that sets `Color.green` when the value is greater than 0 and `Color.gray` otherwise. The only differences are the label and the value. The comment about green and gray sits above the first copy only, which hints that the second copy is meant to follow the same rule.

I will move that rule into a small private method on the class. It takes a `UILabel` and an int and does what both copies do now. The loop then makes one call for damage and one for HP. The green/gray comment moves onto the method, since that is where the rule will live. I am keeping the helper narrow and not using it for the `[0]` summary labels such as `Label_Added_Damage[0]` and `Label_Cri_Per[0]`. Those labels only set text and never change colour, so applying the colour rule to them would change what players see. Folding all the "+N%" strings into one formatter could be a separate step. `Ele_Defense` is computed but never shown, and I leave it exactly as it is.

Behaviour must not change. The comparison stays a strict `value>0`, and the text is still built by plain string concatenation of an int. Take a damage total of 7: it shows "+7%" in green both now and afterwards. A total of 0 shows "+0%" in gray in both cases. A negative HP total of -2 shows "+-2%" in gray in both cases, because the prefix is not touched. The order of work inside each iteration also stays the same: damage text and colour first, then HP text and colour.

No public fields or callers are affected, because the new method is private and the serialized label arrays keep their names. A test only needs to check that, for each element index 1 to 5, the two labels get the same text and colour as before for positive, zero and negative totals.

@@ -77,23 +77,8 @@
 			Ele_Defense[i] = (DataBaseScript.instance.Elemental_Defense_Per(i)+DataBaseScript.instance.Elemental_Defense_Per_Mergemon_PE(i)+DataBaseScript.instance.GetData_SkinCL_Added_Defense_Elemental(i));
 
 			
-			Label_Elemental_Damage[i].text = "+"+Ele_Damage[i]+"%";
-			// Any positive total is shown in green, and zero or a negative total in gray.
-			if(Ele_Damage[i]>0){
-				Label_Elemental_Damage[i].color = Color.green;
-			}
-			else{
-				Label_Elemental_Damage[i].color = Color.gray;
-			}
-			
-			
-			Label_Elemental_Hp[i].text = "+"+Ele_Hp[i]+"%";
-			if(Ele_Hp[i]>0){
-				Label_Elemental_Hp[i].color = Color.green;
-			}
-			else{
-				Label_Elemental_Hp[i].color = Color.gray;
-			}
+			Set_Elemental_Label(Label_Elemental_Damage[i], Ele_Damage[i]);
+			Set_Elemental_Label(Label_Elemental_Hp[i], Ele_Hp[i]);
 		}
 		
 		Label_Added_Atk_Speed[0].text = "+"+(DataBaseScript.instance.Skin_ATK_Speed_Per()+DataBaseScript.instance.GetData_SkinCL_Added_As_All())+"%";
@@ -114,4 +99,15 @@
 			Label_A_Merge.text = ""+(DataBaseScript.instance.Time_Auto_Merge())+DataTableManager.Instance.GetLanguageData(250);
 		}
 	}
+
+	void Set_Elemental_Label (UILabel label, int value) {
+		label.text = "+"+value+"%";
+		// Any positive total is shown in green, and zero or a negative total in gray.
+		if(value>0){
+			label.color = Color.green;
+		}
+		else{
+			label.color = Color.gray;
+		}
+	}
 }
